Adding a profile after an earlier one was removed, or copying the active profile into a second slot, can leave two buggy profiles with the same name. Profiles are looked up by name, so the later one can no longer be reached that way, and a copy meant for it overwrites the first. New and copied profiles should always get a name no other slot has. Names that do not clash today should stay as they are.

Both places that invent a profile name do so without checking the names already in use. `AddProfile` takes the number from `_config.BuggyProfiles.Count + 1`, which is only free while nothing has been removed or renamed. The copy path always uses `buggy.Name + " copy"`, whichever slot it goes into. That matters because `CopyProfile` turns a name into an index with `FindIndex`, which returns the first match. With two equal names the second slot is out of reach there, and a copy aimed at it replaces the first one instead. Selecting a profile by name probably works the same way.

Two short sequences show it. With "Buggy 1", "Buggy 2" and "Buggy 3", removing the first leaves two profiles, so the next one added gets number 3 and there are two called "Buggy 3". With the check in place, 3 is found to be taken and the new profile becomes "Buggy 4". For copies, take "Buggy 1" as the active profile and copy it into the second slot and then the third: today both end up as "Buggy 1 copy". Afterwards the second slot keeps "Buggy 1 copy" and the third becomes "Buggy 1 copy 2".

I considered making the lookup work by index instead, but `CopyProfile` receives only a name, so two equal names are ambiguous before any lookup starts. Avoiding the clash when the name is made is the smaller and more reliable fix. A small shared check, `IsProfileNameTaken`, serves both places and compares with the same exact `==` that the lookup uses, so "taken" means precisely "would be matched". Names differing only in case stay distinct, as they already are for the lookup.

The copy has one special case: the target slot's current name is about to be overwritten, so it must not count as taken. Otherwise copying "Buggy 1" twice into the same slot would turn "Buggy 1 copy" into "Buggy 1 copy 2" for no reason. The check therefore accepts an index to ignore, and adding a profile passes -1 so that every slot counts. Both searches end, because the list is finite and each step tries a different name. In `AddProfile` the input profile keeps sharing the number with its buggy profile, so the pair still reads alike. The comment there that accepts repeated names stops being true and has to be reworded.

Duplicates already saved in a config are left alone, since renaming a user's profiles unasked would be surprising. Typing an existing name by hand is a separate matter that still has to be checked. Tests should pin down adding after a removal, copying into two different slots, copying twice into the same slot, and the plain cases with no clash: the fourth profile is still "Buggy 4" and a first copy still ends in " copy".

@@ -716,7 +716,15 @@
         _ = _config.InputProfiles[targetIndex];
         _ = _config.BuggyProfiles[targetIndex];
 
-        var copyName = buggy.Name + " copy";
+        // Profiles are looked up by name, so the copy must not share its name with another slot.
+        // The target slot's own name is about to be replaced and does not count as taken.
+        var baseName = buggy.Name + " copy";
+        var copyName = baseName;
+        // The first clash gives e.g. "Buggy 1 copy 2", the next one "Buggy 1 copy 3".
+        for (int n = 2; IsProfileNameTaken(copyName, targetIndex); n++)
+        {
+            copyName = $"{baseName} {n}";
+        }
 
         // A JSON round trip gives a deep copy, so later edits to the source cannot reach the
         // target; only members that serialise are copied.
@@ -744,6 +752,20 @@
         }
     }
 
+    /// <summary>
+    /// Whether a buggy profile other than the one at <paramref name="ignoredIndex"/> already
+    /// has this name. Pass -1 to check every profile.
+    /// </summary>
+    private bool IsProfileNameTaken(string name, int ignoredIndex)
+    {
+        for (int i = 0; i < _config.BuggyProfiles.Count; i++)
+        {
+            if (i != ignoredIndex && _config.BuggyProfiles[i].Name == name) return true;
+        }
+
+        return false;
+    }
+
     [RelayCommand(CanExecute = nameof(CanAddProfile))]
     private void AddProfile()
     {
@@ -755,9 +777,14 @@
         // At most 8 profiles; extra calls do nothing.
         if (_config.BuggyProfiles.Count >= MaxProfiles) return;
 
-        // The name numbers the new slot, e.g. with 3 profiles the new one is "Buggy 4"; after
-        // removals the names may repeat existing ones.
+        // Numbering starts at the new slot, e.g. with 3 profiles the new one is "Buggy 4"; numbers
+        // still in use, as can happen after a removal, are passed over.
         int newIdx = _config.BuggyProfiles.Count + 1;
+        while (IsProfileNameTaken($"Buggy {newIdx}", -1))
+        {
+            newIdx++;
+        }
+
         // Buggy and input profiles are added in step so that the same index addresses both lists.
         _config.BuggyProfiles.Add(new BuggyProfile { Name = $"Buggy {newIdx}" });
         _config.InputProfiles.Add(new InputProfile { Name = $"Profile {newIdx}" });
